The gacha screen's prices are fixed in code. A paid draw costs three gacha coins and a watched rewarded ad grants five. Both numbers are repeated across the touch handler, the draw routine and the ad reward. Tuning the economy, or trying different prices for a scene or build, means editing several scattered literals that must stay in step. Nothing on screen tells the player what a draw costs. The prices should be adjustable per screen in the Inspector, defaulting to today's three and five, with the player able to see the current draw price.

The draw price lives in three places. The touch handler compares the user's coins against it twice: `>= 3` to draw and `< 3` to open the ad popup. The consumption branch of `DrawOptonally` subtracts it with `GachaCoin -= 3`. The reward delegate built in `RequestAd` compares against it again when it re-enables the touch button. The ad reward appears once, as `GachaCoin += 5`, in that same delegate. The header comment and the comment above the delegate also spell out "three", "five", "5" and "3". If anyone changes one of these without the others, a paid draw could succeed while the coin check and the deduction disagree. That check and deduction are the one invariant the screen relies on: coins never go negative through a paid draw.

I want one source of truth for each price. It should be editable where the rest of the screen is configured: on the component, next to the animators and buttons that are already public serialized fields. Two public ints, `DrawCost` and `AdRewardCoins`, fit the file's existing style of plain public fields with PascalCase names. Their initializers are 3 and 5. Unity keeps field initializers for serialized objects that predate a field, so existing prefabs and scenes pick up today's values without any data change. Nothing saved to the user file depends on the price itself. Only `GachaCoin` is persisted, and that stays as it is.

I considered a static constant or a shared config asset instead. A constant would still need a recompile to tune and gives no per-screen flexibility. A config asset would add a new type and a new reference to wire up, which is more than a single screen needs. Inspector fields with `Header` and `Tooltip` attributes come from UnityEngine, which the file already imports. They keep everything local and need no new import.

The affordability check in `OnTouchBtnClick` becomes `>= DrawCost`, and the popup branch becomes `< DrawCost`. The deduction in `DrawOptonally` becomes `-= DrawCost`. Keeping the check and the deduction on the same field is what preserves the no-negative invariant. The reward delegate adds `AdRewardCoins` and re-enables the touch button when coins reach `DrawCost`. The delegate reads both fields when the reward fires, not when it is created. If someone changes a value in the Inspector during play, the reward still uses the live number.

Zero or negative values need guarding. With `DrawCost` at 0 the check `GachaCoin >= 0` is always true. The consumption branch would then draw without end, and the ad popup would only open through the coin button. A negative cost would even add coins on every draw. A reward of zero or less would make the ad pointless or harmful. An `OnValidate` that clamps both fields to at least 1 with `Mathf.Max` catches this in the editor, where the values are set. This gives no runtime clamping on each click and leaves the click paths simple.

For display I add an optional `DrawCostText`, a `Text` like the existing `RepeateRate` and `GachaCoin` labels. `RefreshData` already runs from `Start`, after every draw and after every ad reward, so it is the natural place to write the price. The label is optional because existing prefabs have nothing assigned, so the write is skipped when the reference is null. Screens that never add the label behave exactly as now.

Two concrete cases. Today a user holding 4 coins who touches the non-free button satisfies `4 >= 3` and draws, ending with 1 coin. With the defaults left at 3 and 5 the same thing happens: 4 >= 3, and 4 − 3 leaves 1. If a designer sets `DrawCost` to 5, that user now fails `4 >= 5`, falls into `4 < 5` and sees the ad popup. Watching the ad with the default reward gives 9 coins. The touch button is re-enabled because 9 >= 5, and `DrawCostText`, if assigned, shows "5". A second case: a user with 2 coins who watches an ad under today's code ends at 7. With `AdRewardCoins` set to 3 they end at 5, and at the default of 5 they still end at 7.

The free timer path is untouched. `IsTimerFree` is set from elsewhere when the timer expires, and the free draw does not read either price. The header comment and the comment above the reward delegate describe the prices, so they need rewording to name the fields and their defaults. Otherwise they would go on claiming fixed numbers.

A test should pin down a few things. With default values, the coin balance after a paid draw and after an ad reward matches the current numbers exactly. With a custom `DrawCost`, a balance one below the cost opens the popup and deducts nothing. A balance equal to the cost draws and ends at zero. `OnValidate` should turn 0 and negative entries into 1. When `DrawCostText` is left unassigned, `RefreshData` should still update the rate and coin texts without error.

Other scripts reach into this component for `GachaAnimator` and `IsTimerFree`. Neither is renamed or changed, and every existing public member keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * Runs the gacha screen: a touch draws a random prop, either free once the timer allows or for
- * three gacha coins, plays the pool and knob animations, and records the prize in the user's owned
- * lists before saving. Without enough coins a popup offers a rewarded ad worth five coins. Return
+ * DrawCost gacha coins (three by default), plays the pool and knob animations, and records the
+ * prize in the user's owned lists before saving. Without enough coins a popup offers a rewarded ad
+ * worth AdRewardCoins coins (five by default); both prices are set in the Inspector. Return
  * waits for an interstitial ad and closes the screen when that ad closes. The close callback is
  * subscribed only while the screen is enabled.
  */
@@ -25,6 +26,14 @@
     public Animator GachaPoolAnimator;
     public Animator GachaAnimator;
 
+    [Header("Prices")]
+    [Tooltip("Gacha coins spent on one paid draw.")]
+    public int DrawCost = 3;
+    [Tooltip("Gacha coins granted by one watched rewarded ad.")]
+    public int AdRewardCoins = 5;
+    [Tooltip("Optional text that shows the price of a paid draw.")]
+    public Text DrawCostText;
+
     [HideInInspector]
     public PropRecord RandomProp;
     [HideInInspector]
@@ -56,6 +65,13 @@
         gachaLibrary = new GachaLibrary();
         RefreshData();
     }
+    private void OnValidate()
+    {
+        // A paid draw always costs something and an ad always pays something; a price of zero
+        // would let the consumption branch draw forever without coins.
+        DrawCost = Mathf.Max(1, DrawCost);
+        AdRewardCoins = Mathf.Max(1, AdRewardCoins);
+    }
     private void OnDisable()
     {
         AdManager.Instance.InterstitialCloseCallback -= InterstitialClosedCallback;
@@ -100,11 +116,11 @@
             PlayerPrefs.SetString("TouchTimerSpawnTime",System.DateTime.UtcNow.ToString());
             TouchTimerCom.gameObject.SetActive(true);
         }
-        else if (DataManager.Instance.DataUser.GachaCoin >= 3)
+        else if (DataManager.Instance.DataUser.GachaCoin >= DrawCost)
         {
             DrawOptonally(EDrawOption.Consumption);
         }
-        else if (DataManager.Instance.DataUser.GachaCoin < 3 )
+        else if (DataManager.Instance.DataUser.GachaCoin < DrawCost)
         {
             AdPopupBox.SetActive(true);
         }
@@ -133,7 +149,7 @@
         {
             ChargeBar.Charging(.3f);
 
-            DataManager.Instance.DataUser.GachaCoin -= 3;
+            DataManager.Instance.DataUser.GachaCoin -= DrawCost;
             AudioManager.Instance.PlayAudioEffect("audio_coin");
         }
         else if (option == EDrawOption.TimerFree)
@@ -161,6 +177,10 @@
         // 0.05 shows 05.00.
         RepeateRate.text = (gachaLibrary.CalculateRepateRate() * 100).ToString("00.00");
         GachaCoin.text = DataManager.Instance.DataUser.GachaCoin.ToString();
+
+        // The price label is optional; screens without one only show the rate and coin texts.
+        if (DrawCostText != null)
+            DrawCostText.text = DrawCost.ToString();
     }
 
     IEnumerator WaitInterstitialAdLoaded()
@@ -210,13 +230,14 @@
     {
         if (rewardBasedVideo.IsLoaded())
         {
-            // The reward adds 5 coins, re-enables the touch button at 3 or more, refreshes the
-            // texts and saves the user.
+            // The reward adds AdRewardCoins coins, re-enables the touch button once the balance
+            // reaches DrawCost, refreshes the texts and saves the user. Both prices are read when
+            // the reward arrives.
             AdManager.Instance.GachaCoinCallback = delegate
             {
-                DataManager.Instance.DataUser.GachaCoin += 5;
-
-                if (DataManager.Instance.DataUser.GachaCoin >= 3)
+                DataManager.Instance.DataUser.GachaCoin += AdRewardCoins;
+
+                if (DataManager.Instance.DataUser.GachaCoin >= DrawCost)
                     TouchButton.interactable = true;
 
                 RefreshData();
